The font size box on the ribbon does not behave the same way from one action to the next. Moving the caret into text with mixed sizes shows a size, while selecting the same text clears the box. The grow and shrink buttons can show "0" for a mixed selection. Sizes are compared as text in the user's culture, so a decimal size like 10.5 never counts as already shown when the culture uses a decimal comma. A size just picked from the dropdown is not protected from the next selection sync, as the font picker is. I want every path to show the size the same way, independent of culture, and to respect the user's pick.

The size combo is kept in step with the editor by four separate pieces of code. They live in the selection-change sync, the caret-change sync, the increment-command handler and the decrement-command handler. Each one reads the detected size from GetCurrentFontSize and the default combo's tag. Each parses the tag with a freshly built en-US culture, picks an item with GetFontSizeRadRibbonComboBoxItemByTag, and sometimes falls back to free text. The four copies have drifted apart, and the drift is visible in the results.

The biggest split is the mixed selection, where GetCurrentFontSize returns null. The selection sync sets the combo's item to null and blanks any leftover text. The caret sync does something else. When the combo shows an item, its third check points the combo at the item tagged with the default size. So one piece of text with two sizes shows a size after a caret move and an empty box after a selection change. What the user sees then depends on which event fires last.

The command handlers differ again. When a default size is selected and the selection is mixed, they blank the text but leave the selected item where it was. When no default size is selected, they clear the item and write DocumentHelpers.GetFontSizeByDoubleDigit(fontSize.GetValueOrDefault()). For a mixed selection that formats 0, as the comment there already admits.

The "already shown" test is culture-dependent. Both sync methods compare fontSize.ToString() with the item's tag text. On a nullable double that ToString uses the current culture. The tags are parsed with en-US formatting everywhere else, so they are written with a decimal point. Take a shared size of 10.5 under a culture with a decimal comma, while the combo already shows the item tagged "10.5". The comparison is "10,5" against "10.5", the sizes count as different, and the combo is re-pointed on every caret move. I want the size written with CultureInfo.InvariantCulture for this comparison, which matches how GetFontSizeRadRibbonComboBoxItemByTag already formats its argument.

There is also a flag bug. fontSizeComboBox_DropDownClosed and fontComboBox_DropDownClosed both set _isStyleChangeInitBySelection to false so that the next selection sync leaves the combos alone. radRichTextBox_SelectionChanged runs WorkWithFontFamilyOnSelectionChanged first, and that method sets the flag back to true before WorkWithFontSizeOnSelectionChanged reads it. So the size combo never gets the protection the header comment describes. Only the family combo does. The fix is to read the flag once in the event handler and pass the same value to both syncs. The methods still re-arm the flag, so the caret path and the header's description keep working.

For the size logic I prefer one routine over four to be patched in parallel. It decides what the combo shows and is shared by both syncs and both command handlers. A mixed selection clears the item and any text. A shared size that the combo already shows, compared with invariant formatting, leaves the combo alone. Otherwise the combo selects the item tagged with the default size, and if no such item exists, the size is written as free text through DocumentHelpers. The selection sync calls it only when the passed-in flag allows. The caret sync and the command handlers always call it. Both handler names stay, because the paste and protection part of the class calls them directly with the same arguments.

I considered keeping the separate bodies and only adding an invariant culture to each ToString. That fixes the comma case but leaves the mixed-selection split and the "0" text. Worse, the next fix would again have to be made in four places. The other alternative was to key the item lookup on the detected size instead of the default's tag. I rejected it because every current path deliberately looks up by the default's tag. The detected size and the tag values probably are not in the same unit, given that GetCurrentFontSize rounds values like 14.6666. I keep that lookup as it is.

Tag handling also gets two small shared helpers. One returns the tag text of a selected item, or null. The other parses a tag with invariant formatting and returns null instead of 0 when the tag is missing or bad. In the sync paths this changes nothing in practice, because looking up the tag "0" found nothing anyway. In fontSizeComboBox_DropDownClosed it matters. There TryParse used to leave 0, and if a default item with the same tag existed, radRichTextBox.ChangeFontSize(0) ran. With the nullable result the handler returns early on an unparsable tag, and the comment above it needs to say so. en-US and invariant number formats agree on decimals, so "10.5" still gives 10.5.

The family side gets a matching tidy-up. The caret sync has four sequential checks. The fourth is a subset of the third, and together they copy the default family into the combo unless the detected family equals the combo's text or both are null. Stepping through the sequence shows the final value is always the same as a single string inequality, since a C# string comparison treats two nulls as equal. Both family syncs can then share a small accessor for the combo's text. The selection sync's doc comment must now mention the passed-in value instead of the flag.

Edge cases follow. When nothing is selected and the combo shows free text from an earlier fallback, the current tag is null. A known size therefore always differs and gets recomputed, which writes the same text again; that is harmless. In the mixed case the routine sets the item to null even when it already is null, and it blanks the text only when there is some, as the old selection path did. A null default tag parses to null, so no lookup happens and the free-text fallback shows the size. The old command handler reached the same result for a default of null by a different route.

Callers see these differences. A mixed selection now always shows an empty box, after a caret move and after grow or shrink, instead of a default item or "0". With a default size selected but no matching item, the grow and shrink handlers now show the free-text size instead of leaving the box unset. A size picked from the dropdown now survives one selection sync, like a picked font. GetFontSizeRadRibbonComboBoxItemByTag keeps its signature and behaviour, because the constructor part of the class calls it with a double.

A worked example helps. Suppose the selection shares one size whose rounded value is 10.5, the user culture writes decimal commas, and the combo shows the item tagged "10.5". Today the caret sync compares "10,5" with "10.5", finds them different, and re-selects the default's item, possibly another one. With the shared routine, "10.5" equals "10.5" and nothing moves. Now take a mixed selection with the combo on item "12" and the default on "12". Today the caret path leaves "12" selected and the selection path clears it. With the routine both clear it.

Tests should pin down several things. A mixed selection clears item and text from every entry point. An invariant-formatted match leaves the combo untouched under a comma culture. A missing item falls back to DocumentHelpers text. A bad tag in the dropdown applies no size. And after a size pick, one SelectionChanged leaves the size combo alone while the next one syncs it again.

The file's header comment also needs a small fix. It says the flag leaves "the combo" alone on the next selection sync. After this change that holds for both combos, and all size updates go through one routine, so I will say both.

@@ -5,10 +5,12 @@
  * default counterpart (defaultFontFamily, defaultFontSize, defaultHighlightColor,
  * defaultTextColor) and copies its IsEnabled state; dropdown handlers also write the chosen value
  * back to that counterpart. The flag _isStyleChangeInitBySelection is set to false only when the
- * user picks a font or size from a dropdown, so the next selection-change sync leaves the combo
- * alone. Each selection-change and caret-change sync then sets it back to true. Caret and
- * selection events from the editor are routed to the font family and size sync methods, which read
- * the current span style and the selected layout boxes.
+ * user picks a font or size from a dropdown, so the next selection-change sync leaves both the
+ * family and the size combo alone. Each selection-change and caret-change sync then sets it back
+ * to true. Caret and selection events from the editor are routed to the font family and size sync
+ * methods, which read the current span style and the selected layout boxes. All size updates go
+ * through one routine, so caret moves, selection changes and the grow and shrink commands show the
+ * size the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -161,14 +163,24 @@
         }
 
         /// <summary>
-        /// After a selection change, the combo is reset to the default family's value only when the
-        /// flag is set and the detected family differs from the combo's value. A null detected
-        /// family and a null combo count as equal. The flag is always re-armed at the end.
-        /// </summary>
-        private void WorkWithFontFamilyOnSelectionChanged()
+        /// The font combo's value as text, or null when nothing is selected.
+        /// </summary>
+        private string GetFontComboBoxValue()
+        {
+            return this._fontComboBox.SelectedValue != null ? this._fontComboBox.SelectedValue.ToString() : null;
+        }
+
+        /// <summary>
+        /// After a selection change, the combo is reset to the default family's value only when
+        /// syncing is allowed and the detected family differs from the combo's value. The caller
+        /// reads _isStyleChangeInitBySelection once and passes it in, so the size sync that runs
+        /// next sees the same value. A null detected family and a null combo count as equal. The
+        /// flag is always re-armed at the end.
+        /// </summary>
+        private void WorkWithFontFamilyOnSelectionChanged(bool syncAllowed)
         {
             string fontFamily = GetCurrentFontFamily();
-            if (this._isStyleChangeInitBySelection && fontFamily != (this._fontComboBox.SelectedValue != null ? this._fontComboBox.SelectedValue.ToString() : null))
+            if (syncAllowed && fontFamily != GetFontComboBoxValue())
             {
                 this._fontComboBox.SelectedValue = this.defaultFontFamily.SelectedValue;
             }
@@ -178,27 +190,12 @@
 
         private void WorkWithFontFamilyOnCaretPositionChanged()
         {
-            // Together the four checks below copy the default family's value into the combo in
-            // every case except two: the detected family already equals the combo's value, or both
-            // are null.
+            // The default family's value is copied into the combo in every case except two: the
+            // detected family already equals the combo's value, or both are null. This is the same
+            // comparison the selection sync uses, without the flag.
             string fontFamily = GetCurrentFontFamily();
 
-            if (fontFamily != null && this._fontComboBox.SelectedValue != null && fontFamily != this._fontComboBox.SelectedValue.ToString())
-            {
-                this._fontComboBox.SelectedValue = this.defaultFontFamily.SelectedValue;
-            }
-
-            if (fontFamily != null && this._fontComboBox.SelectedValue == null)
-            {
-                this._fontComboBox.SelectedValue = this.defaultFontFamily.SelectedValue;
-            }
-
-            if (fontFamily == null && this._fontComboBox.SelectedValue != null)
-            {
-                this._fontComboBox.SelectedValue = this.defaultFontFamily.SelectedValue;
-            }
-
-            if (fontFamily == null && this._fontComboBox.SelectedValue != null && this.defaultFontFamily.SelectedValue != null)
+            if (fontFamily != GetFontComboBoxValue())
             {
                 this._fontComboBox.SelectedValue = this.defaultFontFamily.SelectedValue;
             }
@@ -247,13 +244,14 @@
         {
             if (this._fontSizeComboBox.SelectedValue == null) return;
 
-            // Item tags hold the size as text. The tag is parsed with en-US number formatting, so
-            // "10.5" gives 10.5. If parsing fails, TryParse leaves 0.
-            string selectedFontSize = ((RadRibbonComboBoxItem)this._fontSizeComboBox.SelectedValue).Tag.ToString();
-
-            double doubleFontSize;
-            var culture = new CultureInfo("en-US", true);
-            Double.TryParse(selectedFontSize, NumberStyles.Any, culture.NumberFormat, out doubleFontSize);
+            // Item tags hold the size as text. The tag is parsed with invariant number formatting,
+            // so "10.5" gives 10.5 under any user culture. A tag that does not parse applies
+            // nothing.
+            string selectedFontSize = GetFontSizeItemTag(this._fontSizeComboBox.SelectedValue);
+
+            double? doubleFontSize = ParseFontSizeTag(selectedFontSize);
+            if (!doubleFontSize.HasValue)
+                return;
 
             // The size is applied only when a defaultFontSize item has the same tag text. That
             // item becomes the default's selection and the parsed value goes to the editor.
@@ -270,178 +268,94 @@
                 this._isStyleChangeInitBySelection = false;
 
                 this.defaultFontSize.SelectedValue = tmpItem;
-                this.radRichTextBox.ChangeFontSize(doubleFontSize);
+                this.radRichTextBox.ChangeFontSize(doubleFontSize.Value);
                 this.radRichTextBox.Focus();
                 break;
             }
         }
 
-        private void WorkWithFontSizeOnSelectionChanged()
+        /// <summary>
+        /// After a selection change the size combo is synced only when syncing is allowed, that is
+        /// when the user did not just pick a font or size from a dropdown. The flag is always
+        /// re-armed at the end.
+        /// </summary>
+        private void WorkWithFontSizeOnSelectionChanged(bool syncAllowed)
+        {
+            if (syncAllowed)
+            {
+                this.SyncFontSizeComboBox();
+            }
+
+            this._isStyleChangeInitBySelection = true;
+        }
+
+        private void WorkWithFontSizeOnCaretPositionChanged()
+        {
+            // Caret moves always sync, whatever the flag says, and then re-arm it.
+            this.SyncFontSizeComboBox();
+
+            this._isStyleChangeInitBySelection = true;
+        }
+
+        /// <summary>
+        /// Decides what the size combo shows, for caret moves, selection changes and the increment
+        /// and decrement commands alike. A mixed selection clears both the item and the text. A
+        /// shared size that the combo already shows leaves it untouched; the comparison writes the
+        /// size with invariant culture, so 10.5 matches the tag "10.5" under any user culture.
+        /// Otherwise the combo selects the item tagged with the default size, and when there is no
+        /// such item the size is written as free text using DocumentHelpers formatting.
+        /// </summary>
+        private void SyncFontSizeComboBox()
         {
             double? fontSize = GetCurrentFontSize();
-            // The combo's current size comes from its selected item's tag, or null when nothing is
-            // selected.
-            string currentFontSize = this._fontSizeComboBox.SelectedValue != null
-                ? ((RadRibbonComboBoxItem)this._fontSizeComboBox.SelectedValue).Tag.ToString()
-                : null;
-
-            string currentFontSizeByStyleNull = this.defaultFontSize.SelectedValue != null ? ((RadRibbonComboBoxItem)this.defaultFontSize.SelectedValue).Tag.ToString() : null;
-
-            double currentFontSizeByStyleDouble;
-            var culture = new CultureInfo("en-US", true);
-            // The default size is parsed with en-US formatting. A null or unparsable tag leaves 0,
-            // and the tag lookup then searches for "0".
-            Double.TryParse(currentFontSizeByStyleNull, NumberStyles.Any, culture.NumberFormat, out currentFontSizeByStyleDouble);
-
-            // The detected size is compared with the combo's tag by the nullable double's default
-            // string form. If they differ while the flag is set, the combo is pointed at the item
-            // whose tag matches the default size, or cleared for a mixed selection.
-            if (_isStyleChangeInitBySelection && (fontSize.HasValue ? fontSize.ToString() : null) != currentFontSize)
-            {
-                _fontSizeComboBox.SelectedValue = fontSize.HasValue ? GetFontSizeRadRibbonComboBoxItemByTag(currentFontSizeByStyleDouble) : null;
-
-                // When no item has the needed tag but the size is known, the size is written as
-                // free text using DocumentHelpers formatting.
-                if (_fontSizeComboBox.SelectedValue == null && fontSize.HasValue)
-                {
-                    this._fontSizeComboBox.Text = DocumentHelpers.GetFontSizeByDoubleDigit(fontSize.GetValueOrDefault());
-                }
-
-                // For a mixed selection with leftover text and no selected item, the text is
-                // blanked so no stale size is shown.
-                if (_fontSizeComboBox.SelectedValue == null && !string.IsNullOrEmpty(this._fontSizeComboBox.Text) && !fontSize.HasValue)
+
+            if (!fontSize.HasValue)
+            {
+                this._fontSizeComboBox.SelectedValue = null;
+                if (!string.IsNullOrEmpty(this._fontSizeComboBox.Text))
                 {
                     this._fontSizeComboBox.Text = "";
                 }
-            }
-
-            _isStyleChangeInitBySelection = true;
-        }
-
-        private void WorkWithFontSizeOnCaretPositionChanged()
-        {
-            double? fontSize = GetCurrentFontSize();
-            string currentFontSize = this._fontSizeComboBox.SelectedValue != null
-                ? ((RadRibbonComboBoxItem)this._fontSizeComboBox.SelectedValue).Tag.ToString()
+                return;
+            }
+
+            string currentFontSize = GetFontSizeItemTag(this._fontSizeComboBox.SelectedValue);
+            if (fontSize.Value.ToString(CultureInfo.InvariantCulture) == currentFontSize)
+                return;
+
+            double? defaultSize = ParseFontSizeTag(GetFontSizeItemTag(this.defaultFontSize.SelectedValue));
+            RadRibbonComboBoxItem item = defaultSize.HasValue
+                ? GetFontSizeRadRibbonComboBoxItemByTag(defaultSize.Value)
                 : null;
 
-            // The same size values as in the selection handler are gathered here, and the
-            // default's tag is parsed the same way.
-            string defaultFontSizeSelectedValue = this.defaultFontSize.SelectedValue != null
-                ? ((RadRibbonComboBoxItem)this.defaultFontSize.SelectedValue).Tag.ToString()
-                : null;
-
-            double currentFontSizeByDefaultDouble;
-            var culture = new CultureInfo("en-US", true);
-            Double.TryParse(defaultFontSizeSelectedValue, NumberStyles.Any, culture.NumberFormat, out currentFontSizeByDefaultDouble);
-
-            // Together the four checks below select the item matching the default size in every
-            // case except two: the detected size already equals the combo's tag, or both are null.
-            if (fontSize.HasValue && currentFontSize != null && fontSize.ToString() != currentFontSize)
-            {
-                this._fontSizeComboBox.SelectedValue = GetFontSizeRadRibbonComboBoxItemByTag(currentFontSizeByDefaultDouble);
-            }
-
-            if (fontSize.HasValue && currentFontSize == null)
-            {
-                this._fontSizeComboBox.SelectedValue = GetFontSizeRadRibbonComboBoxItemByTag(currentFontSizeByDefaultDouble);
-            }
-
-            if (!fontSize.HasValue && currentFontSize != null)
-            {
-                this._fontSizeComboBox.SelectedValue = GetFontSizeRadRibbonComboBoxItemByTag(currentFontSizeByDefaultDouble);
-            }
-
-            if (!fontSize.HasValue && currentFontSize != null && defaultFontSizeSelectedValue != null)
-            {
-                this._fontSizeComboBox.SelectedValue = GetFontSizeRadRibbonComboBoxItemByTag(currentFontSizeByDefaultDouble);
-            }
-
-            // These fallbacks run after the checks above. A known size with no matching item is
-            // shown as text; a mixed size clears any leftover text.
-            if (_fontSizeComboBox.SelectedValue == null && fontSize.HasValue)
-            {
-                this._fontSizeComboBox.Text = DocumentHelpers.GetFontSizeByDoubleDigit(fontSize.GetValueOrDefault());
-            }
-
-            if (_fontSizeComboBox.SelectedValue == null && !string.IsNullOrEmpty(this._fontSizeComboBox.Text) && !fontSize.HasValue)
-            {
-                this._fontSizeComboBox.Text = "";
-            }
-
-            this._isStyleChangeInitBySelection = true;
-        }
-
-        /// <summary>
-        /// After the editor's IncrementFontSizeCommand runs, the size combo is refreshed. Other
-        /// commands pass through untouched.
+            this._fontSizeComboBox.SelectedValue = item;
+
+            if (item == null)
+            {
+                this._fontSizeComboBox.Text = DocumentHelpers.GetFontSizeByDoubleDigit(fontSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// After the editor's IncrementFontSizeCommand runs, the size combo is refreshed with the
+        /// same rules as a caret or selection change. Other commands pass through untouched.
         /// </summary>
         private void radRichTextBox_IncrementFontSizeCommandHandler(object sender, CommandExecutedEventArgs e)
         {
             if (e.Command is Telerik.Windows.Documents.RichTextBoxCommands.IncrementFontSizeCommand)
             {
-                var fontSize = GetCurrentFontSize();
-                var currentFontSizeByStyle = this.defaultFontSize.SelectedValue != null ? ((RadRibbonComboBoxItem)this.defaultFontSize.SelectedValue).Tag.ToString() : null;
-                // With a default size selected, the combo shows the item tagged with the default
-                // size if the selection has one shared size. Otherwise its text is blanked.
-                if (this.defaultFontSize.SelectedValue != null)
-                {
-                    double doubleFontSize;
-                    var culture = new CultureInfo("en-US", true);
-                    Double.TryParse(currentFontSizeByStyle, NumberStyles.Any, culture.NumberFormat, out doubleFontSize);
-
-                    if (fontSize.HasValue && currentFontSizeByStyle != null)
-                    {
-
-                        this._fontSizeComboBox.SelectedValue = GetFontSizeRadRibbonComboBoxItemByTag(doubleFontSize);
-                    }
-                    else
-                    {
-                        this._fontSizeComboBox.Text = "";
-                    }
-                }
-                else
-                {
-                    // With no default size selected, the item is cleared and the raw size is shown
-                    // as text. For a mixed selection GetValueOrDefault gives 0, so the formatted 0
-                    // is shown.
-                    _fontSizeComboBox.SelectedValue = null;
-                    this._fontSizeComboBox.Text = DocumentHelpers.GetFontSizeByDoubleDigit(fontSize.GetValueOrDefault());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the increment handler for DecrementFontSizeCommand, using the same default-size
-        /// rules.
+                this.SyncFontSizeComboBox();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the increment handler for DecrementFontSizeCommand.
         /// </summary>
         private void radRichTextBox_DecrementFontSizeCommandHandler(object sender, CommandExecutedEventArgs e)
         {
             if (e.Command is Telerik.Windows.Documents.RichTextBoxCommands.DecrementFontSizeCommand)
             {
-                var fontSize = GetCurrentFontSize();
-                var currentFontSizeByStyle = this.defaultFontSize.SelectedValue != null ? ((RadRibbonComboBoxItem)this.defaultFontSize.SelectedValue).Tag.ToString() : null;
-
-                if (this.defaultFontSize.SelectedValue != null)
-                {
-                    double doubleFontSize;
-                    var culture = new CultureInfo("en-US", true);
-                    Double.TryParse(currentFontSizeByStyle, NumberStyles.Any, culture.NumberFormat, out doubleFontSize);
-
-                    if (fontSize.HasValue && currentFontSizeByStyle != null)
-                    {
-                        this._fontSizeComboBox.SelectedValue = GetFontSizeRadRibbonComboBoxItemByTag(doubleFontSize);
-                    }
-                    else
-                    {
-                        this._fontSizeComboBox.Text = "";
-                    }
-                }
-                else
-                {
-                    _fontSizeComboBox.SelectedValue = null;
-                    this._fontSizeComboBox.Text = DocumentHelpers.GetFontSizeByDoubleDigit(fontSize.GetValueOrDefault());
-                }
+                this.SyncFontSizeComboBox();
             }
         }
 
@@ -464,6 +378,27 @@
                 return tmpItem;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tag text of a selected size item, or null when nothing is selected.
+        /// </summary>
+        private static string GetFontSizeItemTag(object selectedValue)
+        {
+            return selectedValue != null ? ((RadRibbonComboBoxItem)selectedValue).Tag.ToString() : null;
+        }
+
+        /// <summary>
+        /// Parses a size tag with invariant number formatting, so "10.5" gives 10.5 whatever the
+        /// user's culture. A null or unparsable tag gives null instead of 0.
+        /// </summary>
+        private static double? ParseFontSizeTag(string tag)
+        {
+            double value;
+            if (tag == null || !Double.TryParse(tag, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value;
         }
 
         #endregion fontSizeComboBox
@@ -625,9 +560,12 @@
         private void radRichTextBox_SelectionChanged(object sender, EventArgs e)
         {
             // Selection changes drive only the font family and size syncs, which also re-arm
-            // _isStyleChangeInitBySelection.
-            this.WorkWithFontFamilyOnSelectionChanged();
-            this.WorkWithFontSizeOnSelectionChanged();
+            // _isStyleChangeInitBySelection. The flag is read once for both: the family sync
+            // re-arms it, so reading it again for the size sync would lose the protection of a
+            // size just picked from the dropdown.
+            bool syncAllowed = this._isStyleChangeInitBySelection;
+            this.WorkWithFontFamilyOnSelectionChanged(syncAllowed);
+            this.WorkWithFontSizeOnSelectionChanged(syncAllowed);
         }
 
         private void radRichTextBox_VerticalScrollBar_ValueChanged(object sender,
